A skill animation can only launch one shoot object per animation event. A rapid-fire skill therefore needs a separate event for every shot, and any shot due after the role has moved on to another skill comes out as that other skill.

Let one event named CreateShootBurst fire a whole series: its Int is the number of shots, its Float the seconds between them, with a sensible gap when the Float is left at zero. Every shot must belong to the skill that started the series. A clip must be able to cut the series short with StopShootBurst. Existing CreateShootObj events must behave as before.

CreateShootObj is a one-shot handler. It reads the owner's mLastSkill, returns if there is none, asks BattleResMgr for the prefab named by that skill's ShootObj, and goes on to set up the spawned object. Nothing in it knows about a second shot, and Update is empty, so the component has no notion of work that outlives the event that triggered it.

The only way to get five shots today is therefore five events on the clip. That is tedious to tune, because changing the rhythm means moving every marker, and it ties each shot to a moment when the clip is still playing. It also has a subtler flaw: each event looks up mLastSkill afresh, both for the prefab and for param.mSkill, so a late event describes whatever the role cast most recently and not the skill the series belongs to.

I want a single event to own the whole series. Unity lets a handler take the AnimationEvent itself, which carries an Int and a Float together, and those are exactly the two things a designer wants to set: how many shots and how far apart. A plain int parameter would leave the spacing with nowhere to live except a field on the component.

A field would be a poor home for it. RoleControl gets this component from its animation node or adds it there from code, and then assigns mRoleControl. A component added at runtime has no inspector values to tune beforehand, and one value per role would not suit two skills with different rhythms anyway. Keeping both numbers on the event puts them in the clip they describe.

The obvious shortcut is to have Update call CreateShootObj again each time a shot falls due. I reject it because of the mLastSkill lookup. Suppose a series starts with skill A and the role casts skill B before the second shot. Calling CreateShootObj again would load B's prefab and hand B to the shoot object. So I move the spawning into a private method that takes the skill as an argument, and the series remembers the skill it began with. In the same situation the second shot then uses A for both the prefab and param.mSkill.

CreateShootObj keeps its lookup and its early return and passes the skill on to that method. The prefab name and param.mSkill then come from the same reference, which is the one the handler has just read, so an existing event still launches one object for the last skill. It does not touch the state of a running series either, so a clip may mix both kinds of event.

Position and direction are a different matter. The mBornPos and mDir lines read mRoleControl at the moment of spawning, and I leave them that way on purpose. If the role walks or turns during a series, the later shots should leave from where the shoot point is now and travel the way the role now faces. Freezing those values at the first shot would make projectiles appear out of empty air behind a moving role.

The timing is a countdown in Update. The first shot goes out with the event itself, so it lines up with the pose the animator chose. With Int 3 and Float 0.1, two shots remain and the timer starts at 0.1. At a steady 0.03 seconds per frame, the fourth Update takes it to about -0.02 and fires the second shot, then adds the interval back to give about 0.08. The seventh Update takes it to about -0.01 and fires the third. Adding the interval, as opposed to resetting the timer to it, keeps the overshoot from accumulating into a slower rhythm.

I allow at most one shot per Update. A loop that caught up within a single frame would stack several objects on exactly the same point after a hitch, and they would look like one. The price is that a gap shorter than a frame degrades to one shot per frame, which seems the better failure. No shot is lost, because the count only falls when one is due. I lower it before spawning so that an exception from the spawn cannot make the same shot repeat for ever.

Unfilled event parameters need a defined meaning, since a new animation event starts with zeros. A Float of 0 or below falls back to 0.1 seconds, so Int 5 with no Float still gives five separate shots. An Int of 0 or 1 leaves nothing for Update to do, since the remaining count is -1 or 0, and the event acts as a single shot. With no last skill the new handler does nothing, matching its neighbour, and that also leaves any series already under way alone.

A series that outlives its event also needs ways to end. StopShootBurst is a parameterless handler, so a hit or death clip can call it; I do not try to guess from here which states should interrupt, because that is a design choice per clip. Disabling the component calls it too, otherwise a role that is switched off and on again would resume old shots. Update drops the series as well when the control or its owner is gone, because those shots would have no source. Starting another series while one is running simply replaces it, which keeps the state to a few plain fields.

One thing still has to be checked: how the frame freeze behind TimeFrozen works. The countdown uses Time.deltaTime, so if the freeze lowers the time scale, the series pauses with the rest of the battle, which is what I would want. If it works some other way, shots may keep leaving during a freeze, and the countdown would need to respect it.

Tests should pin the number of shots for Int 0, 1 and 3, the fallback gap for a zero Float, and that a change of mLastSkill halfway leaves the remaining shots on the first skill. They should also cover StopShootBurst and disabling halfway through, after which nothing more may spawn, and one long frame yielding a single shot. The header comment has to change too, because it sums up the remaining handlers as simple forwarding, which would no longer be true.

@@ -2,7 +2,10 @@
  * Turns animation events on a role into battle effects, reaching the role through mRoleControl and
  * its owner. CreateShootObj and CreateFullFaZhenObj both look up the prefab named by the owner's
  * last cast skill through BattleResMgr, instantiate it under the scene's role layer and initialize
- * its ShootObj or FaZhenObj component with the source role and skill. The other handlers forward
+ * its ShootObj or FaZhenObj component with the source role and skill. CreateShootBurst launches a
+ * series of shoot objects from one event: the first comes with the event and Update fires the rest,
+ * always for the skill the series began with, until StopShootBurst, disabling the component or the
+ * loss of the owner ends it early. The other handlers forward
  * to ghost cloning, frame freezing, camera shake, direction sync or hit-box reset. Every handler
  * that uses mRoleControl, except ChangeDirectionForce, reads it without a null check, so it must
  * be assigned first.
@@ -12,6 +15,16 @@
 public class AnimationCustomEvent : MonoBehaviour {
     public RoleControl mRoleControl;
 
+    // Seconds between burst shots when the animation event gives no positive Float.
+    private const float DefaultBurstInterval = 0.1f;
+
+    // The running burst: the skill it began with, the shots still due, the seconds between
+    // shots and the seconds left until the next one.
+    private Skill mBurstSkill;
+    private int mBurstLeft;
+    private float mBurstInterval;
+    private float mBurstTimer;
+
     // Use this for initialization
     void Start()
     {
@@ -20,6 +33,31 @@
     // Update is called once per frame
     void Update()
     {
+        if (mBurstLeft <= 0)
+            return;
+
+        // Without an owner the remaining shots would have no source role.
+        if (mRoleControl == null || mRoleControl.mOwner == null)
+        {
+            StopShootBurst();
+            return;
+        }
+
+        mBurstTimer -= Time.deltaTime;
+        if (mBurstTimer > 0)
+            return;
+
+        // At most one shot per frame, so a slow frame does not stack objects on one point.
+        // Adding the interval keeps the rhythm from drifting by the overshoot.
+        mBurstTimer += mBurstInterval;
+        mBurstLeft--;
+        SpawnShootObj(mBurstSkill);
+    }
+
+    void OnDisable()
+    {
+        // A role that is switched off and on again must not resume an old burst.
+        StopShootBurst();
     }
 
     public void CreateGhost()
@@ -39,7 +77,32 @@
         if (curSkill == null)
             return;
 
-        var prefab = BattleResMgr.Instance.GetObj(curSkill.ShootObj);
+        SpawnShootObj(curSkill);
+    }
+
+    /// <summary>
+    /// Fires a series of shoot objects for the last skill. The event's Int is the number of
+    /// shots and its Float the seconds between them; a running burst is replaced.
+    /// </summary>
+    public void CreateShootBurst(AnimationEvent evt)
+    {
+        Skill curSkill = mRoleControl.mOwner.mSkillBattleMgr.mLastSkill;
+        if (curSkill == null)
+            return;
+
+        // The first shot goes out with the event, Update fires the others.
+        SpawnShootObj(curSkill);
+
+        mBurstSkill = curSkill;
+        mBurstLeft = evt.intParameter - 1;
+        mBurstInterval = evt.floatParameter > 0 ? evt.floatParameter : DefaultBurstInterval;
+        mBurstTimer = mBurstInterval;
+    }
+
+    // Launches one shoot object for the given skill, which need not be the last one any more.
+    private void SpawnShootObj(Skill skill)
+    {
+        var prefab = BattleResMgr.Instance.GetObj(skill.ShootObj);
         if (prefab != null)
         {
             var go = Object.Instantiate(prefab);
@@ -57,7 +120,7 @@
                     // its current facing.
                     param.mBornPos = mRoleControl.mShootPoint.position;
                     param.mDir = mRoleControl.CurDir;
-                    param.mSkill = mRoleControl.mOwner.mSkillBattleMgr.mLastSkill;
+                    param.mSkill = skill;
                     param.mTarget = null;
 
                     shootObj.Init(param);
@@ -68,6 +131,15 @@
                 go.transform.localScale = new Vector3(1, 1, mRoleControl.CurDir == Direction.Right ? 1 : -1);
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the shots of the running burst that are still due.
+    /// </summary>
+    public void StopShootBurst()
+    {
+        mBurstLeft = 0;
+        mBurstSkill = null;
     }
 
     public void CreateFullFaZhenObj()
